Picking a contract element in the supplier application item form does more work than it needs to. The row is looked up again for almost every value copied, and for medicines the sum box is redrawn twice. Make the pick cheaper while every field ends up showing what it shows now. Goods with no CTrn should no longer break the pick.

When the user picks a contract element, ElementsLinkBox_OnEdited copies goods, price, SupplierContractAbr and VAT to the row, then calls FillFields, which sets the package type and ends with a form-wide RefreshData. Two things are wasteful here. Each assignment goes through this.SupplierApplicationItems again, and that property probably resolves the form's data object on every access. And for goods whose product type is Lekarstvenny, FillFields calls AmountSTORNumBox_OnEdited to refresh the sum box, only for RefreshData to refresh it again a moment later.

The early sum refresh adds nothing to the final picture. The present lines already rely on RefreshData alone for goods of any other product type, and their own comment says so, so the same call has to be enough for Lekarstvenny goods. Nothing between the two refreshes changes the row either. I therefore drop the early one together with the product type comparison that guards it, and I hold the row in a local in each of the two methods. The alternative, keeping the targeted refresh and skipping RefreshData, does not work: goods, dose view, package type, price and VAT all depend on the wide refresh.

Take a pick of Lekarstvenny goods that have a cUnitPrice form. Today the row property is read four times while copying and four more times in FillFields, and the sum box is refreshed twice. With the new lines the property is read once in each method, two reads in all, and the sum box is refreshed once, by RefreshData. When the selection is cleared, the present code reads the property three times, once for the goods and twice in FillFields; afterwards it is two, and PackageType is still set to null before the refresh.

There is one visible difference at the edge. The comparison dereferences CTrn without a check, so goods with no CTrn make FillFields throw after the package type is set and before anything is redrawn. Without the comparison that pick completes and the form refreshes normally. I see that as a gain, and the task asks for it. Goods without a cUnitPrice form still leave the package type as it was, because the null check on productForm stays. Holding the row locally is safe because the handlers only assign attributes on it and do not replace the form's data object.

The comment in GetRequiredAttributes saying FillFields compares the product type stops being true, so it has to be reworded. I keep the path itself: the row's sum or other code may well read the product type, and dropping it needs its own check. The form is built with a parameterless constructor and tests find it by type, and neither is affected. A test should pick an element with Lekarstvenny goods and one with other goods and check that sum, price, VAT and package type are shown in both cases, then clear the pick, and finally cover goods with no CTrn.

@@ -198,7 +198,8 @@
             
             paths.Add(new Path(SUPPLIER_APPLICATION_ITEMS.sipBillOfGoods, PHARM.Entities.BILL_OF_GOODS.siaCDisplayName));
 
-            // FillFields compares this product type, so it has to be loaded along with the goods.
+            // The product type is loaded along with the goods, as it is for goods taken from a
+            // contract item.
             paths.Add(new Path(SUPPLIER_APPLICATION_ITEMS.sipBillOfGoods, PHARM.Entities.BILL_OF_GOODS.sipCTrn, PHARM.Entities.C_TRN.sichProductType));
 
             return paths;
@@ -338,14 +339,16 @@
                 // cast matches the selected objects.
                 CONTRACT_ELEMENTS contractElements = this.ElementsLinkBox.SelectedObject as CONTRACT_ELEMENTS;
                 
-                this.SupplierApplicationItems.BillOfGoods = contractElements.BillOfGoods;
+                // The row is looked up once and reused for all the values copied below.
+                SUPPLIER_APPLICATION_ITEMS row = this.SupplierApplicationItems;
+                row.BillOfGoods = contractElements.BillOfGoods;
                 // Copies the values into the row's own attributes rather than sharing the item's
                 // attribute objects.
-                this.SupplierApplicationItems.Price.Value = contractElements.Price.Value;
+                row.Price.Value = contractElements.Price.Value;
                 // SupplierContractAbr is set directly. This handler does not clear the contract or
                 // call AbrDbcLinkBox_OnEdited.
-                this.SupplierApplicationItems.SupplierContractAbr = contractElements.SupplierContractAbr;
-                this.SupplierApplicationItems.VAT.Value = contractElements.VAT.Value;
+                row.SupplierContractAbr = contractElements.SupplierContractAbr;
+                row.VAT.Value = contractElements.VAT.Value;
             }
             else
                 this.SupplierApplicationItems.BillOfGoods = null;
@@ -362,22 +365,22 @@
         /// </summary>
         private void FillFields()
         {            
-            if (this.SupplierApplicationItems.BillOfGoods != null)
+            SUPPLIER_APPLICATION_ITEMS row = this.SupplierApplicationItems;
+            var billOfGoods = row.BillOfGoods;
+            if (billOfGoods != null)
             {
                 // The cUnitPrice product form is loaded by both fetch lists, from the item and
                 // from the row. Goods from either source therefore answer this lookup without a
                 // further fetch.
-                var productForm = this.SupplierApplicationItems.BillOfGoods.GetAttribute(new StepString("cUnitPrice")) as PHARM.Entities.PRODUCT_FORM;
+                var productForm = billOfGoods.GetAttribute(new StepString("cUnitPrice")) as PHARM.Entities.PRODUCT_FORM;
                 if (productForm != null)
-                    this.SupplierApplicationItems.PackageType = productForm.PackageType;
+                    row.PackageType = productForm.PackageType;
                                 
-                // The sum box is refreshed here only for goods whose product type is Lekarstvenny.
-                // For other goods the sum is shown by the RefreshData call that follows.
-                if (this.SupplierApplicationItems.BillOfGoods.CTrn.ProductType.Value == (int)PHARM.Entities.C_TRN_TYPE.Lekarstvenny)
-                    AmountSTORNumBox_OnEdited(this, new System.EventArgs());
+                // The sum box is not refreshed separately: the RefreshData call that follows
+                // shows the sum for goods of every product type.
             }
             else
-                this.SupplierApplicationItems.PackageType = null;
+                row.PackageType = null;
 
             // One form-wide refresh shows goods, dose view, package type, price, VAT and sum
             // together.
